Once an extraction starts there is no way to stop it. ExtractOneTrack and ExtractTracks start a worker thread and return, and that thread reads every sector of every selected track. A user who picked the wrong tracks, or who wants the drive back, has to wait for the whole disc or kill the program. Killing it leaves a WAV file whose headers still hold placeholder sizes.

Callers need a way to ask a running extraction to stop. It should stop between two reads and skip the tracks it has not started. The file being written should stay a valid WAV holding the audio copied so far. The caller should also be told that the run ended because of a cancel.

Both public entry points create a `Thread` with `ThreadPriority.Lowest`, start it and return. `ExtractOneTrack` runs `ThProcOne` directly. `ExtractTracks` runs `ThProcTracks`, which calls `ThProcOne` once per track in a plain `for` loop. Inside `ThProcOne`, the `while(SectorOffset < track.EndTrackHSG)` loop issues one `IOCTL_CDROM_RAW_READ` per batch of up to `LARGEST_SECTORS_PER_READ` sectors. Only a failed read ends it early, through `if (!status) break;`. Nothing outside the worker can influence any of these loops, so the only way to stop is to let every track finish.

Take a track of 1000 sectors. The loop does 37 full batches of 27 sectors, which is 999 sectors, and then one batch of 1. That writes 2,352,000 bytes of audio before the method returns, and with several tracks selected this repeats for each one. The caller sees the `Progression` events but cannot act on them.

What I want is a cooperative stop. A flag is set from the caller's thread and read by the worker at safe points. The safe points already exist. Between two raw reads no native call is in flight, `GCH` has been freed, and the state is the same as after a failed read: `SizeExtract` holds exactly the bytes written and `SectorOffset` has moved past them. So a `break` at the top of the read loop falls straight into the existing code after the loop. That code closes `hDevice`, rewrites the `data` chunk size with `SizeExtract`, patches the RIFF size from `BW.BaseStream.Length - 8`, and closes the writer. The partial file is therefore a valid WAV of whatever was copied, exactly as it is today after a read error.

For the flag I use a `private volatile bool cancelRequested`. A public `Cancel()` sets it, and a read-only `CancellationRequested` property lets a UI grey out its button. `volatile` is enough here. There is a single writer per run and the worker only reads the value, so it is about visibility, not atomic read-modify-write. A `Thread.Abort` on the worker is the alternative the thread-based design seems to invite, but I reject it. It could land inside `DeviceIoControl` or between `GCHandle.Alloc` and `GCH.Free()`. It would leak the unmanaged buffer from `Marshal.AllocHGlobal` and leave the placeholder header sizes in the file. The threads are also not stored anywhere, so there would be nothing to abort without keeping references. The flag keeps all clean-up on the path that already works.

The flag is checked in three places. The first is the top of the sector loop, so a long track stops within one batch. The second is the top of each iteration in `ThProcTracks`, so tracks not yet started are skipped entirely and no file is created for them. The third is the start of `ThProcOne`, before the `FileStream` is opened with `FileMode.Create`. That check matters for a cancel that arrives between starting the thread and reaching the first track. Without it, `FileMode.Create` would truncate an existing file of the same name and leave only headers. At that point only the two managed structs exist, so returning early leaks nothing.

Placing the check before `RAW_READ_INFO` is built means a cancelled batch never raises `Progression`. The last event the caller saw therefore describes the audio actually in the file. That is consistent with how the existing event reports `SectorOffset-track.StartTrackHSG` after each successful batch.

Next, the caller has to learn that the run ended because of a cancel. `Progression` alone cannot say so, and I do not want to change `ExtractTrackEventArgs`, which is defined elsewhere and is probably consumed by the form. I add a separate `Cancelled` event of the standard `EventHandler` type, which is in `System`, already imported, so no new delegate type is needed. It is raised once per run, on the worker thread, like `Progression`, and the comment in `ExtractOneTrack` says so.

Raising it once is the awkward part. `ThProcOne` is both a thread entry point and the per-track routine of `ThProcTracks`, so raising it there would fire once per track in a multi-track run. Instead, `ThProcTracks` raises it after its loop if the flag is set. For the single-track path I add a small `ThProcSingle` wrapper that calls `ThProcOne` and then does the same check, and `ExtractOneTrack` starts the wrapper instead of `ThProcOne`. The parameter array `ExtractOneTrack` builds, with `1,1` boxed as `int` and converted by `Convert.ToInt16`, passes through unchanged.

The consequence is that `Cancelled` means "Cancel() was called before this run finished its work", not "some sectors were skipped". If `Cancel()` arrives after the last read of the last track, the run completes normally and `Cancelled` still fires. I accept this race and document it in the event comment. Tracking precisely whether something was skipped would need `ThProcOne` to report back, and its `void(object)` signature is fixed by `ParameterizedThreadStart`.

The flag also has to be cleared, or a second extraction on the same instance would stop immediately. Both `ExtractOneTrack` and `ExtractTracks` set `cancelRequested = false` before starting their thread. The edge case is an instance that starts a new run while an old one is still going: the reset also un-cancels the old run. Each instance has one flag, so concurrent runs on one instance cannot be cancelled separately. I state this in the doc comments rather than introduce a per-run token. The form probably creates a fresh `ExtractAudioTrack` per click anyway.

Existing callers are unaffected. The form builds an `ExtractAudioTrack`, subscribes to `Progression` and calls `ExtractTracks` with a device substring and an output folder. That compiles as before, and since nobody calls `Cancel()` the flag stays false. All three checks then pass through, every track is read in full, the same `Progression` events fire in the same order, and `Cancelled` never fires. No existing name changes, and the WAV layout is untouched: it uses the same header structs, the same `pos_TagData` patching and the same RIFF size.

The other comments need a look. The one above the failed-read `break` is still accurate. The one on the `toc` failure branch is unaffected, because a cancel never reaches that branch except through the early return, which happens before anything is opened. I do add a short comment at each new check saying what is kept and what is skipped.

A test with a stub device is hard to write here because `NativeMethods` talks to a real drive, but these are the things to pin down. First, calling `Cancel()` from a `Progression` handler after the fifth batch of a 1000-sector track gives a file whose `data` size is 5 × 27 × 2352 = 317,520 bytes and whose RIFF size is the file length minus 8. No further `Progression` event follows, and `Cancelled` fires exactly once. Second, in a three-track `ExtractTracks` run cancelled during track one, no file is created for tracks two and three. Third, a second run on the same instance after a cancelled one extracts everything. Fourth, a run without `Cancel()` produces byte-identical output to today.

@@ -41,6 +41,45 @@
 		public event ExtractTrackEventHandler Progression;
 		#endregion
 		
+		#region annulation
+		/// <summary>
+		/// Mis à vrai par Cancel(), lu par le thread d'extraction entre deux lectures.
+		/// </summary>
+		private volatile bool cancelRequested;
+		
+		///--> Evenement levé à la fin d'une extraction pendant laquelle Cancel() a été appelé.
+		///    It is raised once per run, on the worker thread, even if the cancel arrived after
+		///    the last sector had already been read.
+		public event EventHandler Cancelled;
+		
+		/// <summary>
+		/// Indique si une annulation a été demandée pour l'extraction en cours
+		/// </summary>
+		public bool CancellationRequested
+		{
+			get { return cancelRequested; }
+		}
+		
+		/// <summary>
+		/// Demande l'arrêt de l'extraction en cours. L'arrêt a lieu entre deux lectures :
+		/// la piste en cours garde l'audio déjà extrait (fichier wave valide) et les pistes
+		/// suivantes ne sont pas extraites.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+		
+		/// <summary>
+		/// Lève l'évènement Cancelled
+		/// </summary>
+		void OnCancelled()
+		{
+			EventHandler handler = Cancelled;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+		#endregion
+		
 		#region ExtractOneTrack
 		/// <summary>
 		/// Extraction d'une piste audio
@@ -51,10 +90,23 @@
 		public void ExtractOneTrack(TrackInfo track,string device,string OutputFile)
 		{
 			// Returns at once. Extraction runs on a lowest-priority worker thread, and Progression
-			// is raised on that thread.
-			Thread t=new Thread(ThProcOne);
+			// and Cancelled are raised on that thread. Starting a run clears any earlier Cancel(),
+			// so one instance cannot cancel two overlapping runs separately.
+			cancelRequested = false;
+			Thread t=new Thread(ThProcSingle);
 			t.Priority = ThreadPriority.Lowest ;
 			t.Start(new object[]{ track,device,OutputFile,1,1 });
+		}
+		
+		/// <summary>
+		/// Thread procéssus pour extraire une seule piste
+		/// </summary>
+		/// <param name="values">mêmes valeurs que ThProcOne</param>
+		void ThProcSingle(object values)
+		{
+			ThProcOne(values);
+			// Raised once for the run, not by ThProcOne, which is also called per track.
+			if (cancelRequested) OnCancelled();
 		}
 		#endregion
 		
@@ -67,6 +119,8 @@
 		/// <param name="OutputDir">dossier de sortie</param>
 		public void ExtractTracks(TrackInfo[] tracks,string device,string OutputDir)
 		{
+			// Starting a run clears any earlier Cancel().
+			cancelRequested = false;
 			Thread t=new Thread(ThProcTracks);
 			t.Priority = ThreadPriority.Lowest ;
 			t.Start( new object[]{tracks,device,OutputDir});
@@ -86,8 +140,11 @@
 			// the track Name plus ".wav", and the position is passed 1-based for progress.
 			for(short i = 0; i < track.Length ;i++)
 			{
+				// Tracks not yet started when Cancel() is called are skipped: no file is created.
+				if (cancelRequested) break;
 				ThProcOne(new object[]{ track[i],t_device,Path.Combine(t_OutputDir,track[i].Name + ".wav"),(short)(i+1),(short)track.Length });
 			}
+			if (cancelRequested) OnCancelled();
 		}
 		#endregion
 		
@@ -110,6 +167,9 @@
 			string OutputFile = value[2].ToString();
 			short numtrackCurrent = Convert.ToInt16( value[3]) ;
 			short numsTracks = Convert.ToInt16( value[4]);
+			
+			// A cancel that arrives before this track starts leaves any existing file untouched.
+			if (cancelRequested) return;
 			
 			// FileMode.Create overwrites any existing file of the same name.
 			FileStream FS = new FileStream(OutputFile, FileMode.Create, FileAccess.Write,FileShare.Read);
@@ -199,6 +259,11 @@
 				// shorter batch.
 				while(SectorOffset < track.EndTrackHSG)
 				{
+					// A cancel stops between two reads, before any Progression for the next batch.
+					// As after a failed read, the audio already written is kept and the headers
+					// are finalised below.
+					if (cancelRequested) break;
+					
 					RAW_READ_INFO CdromRawRead;
 					CdromRawRead = new RAW_READ_INFO() ;
 					Sectors = Math.Min(LARGEST_SECTORS_PER_READ, track.EndTrackHSG - SectorOffset);
